Pressing "Skip Intro" hands control to the player, but the countdown keeps running. When the timer ends, the whole handover runs a second time: the controller is re-enabled, the HUD is shown again and the name tags are repointed. If skip is pressed in the very first frame, the countdown then hides the HUD while the player is already driving. Skipping should end the intro for good.

Start launches CountDown by name. CountDown waits for the end of the first frame, hides controllerHUD, waits countDownTimer seconds and then does the handover. That means switching the intro camera off and the gameplay camera on, pointing every AINameTag at the gameplay camera, setting canControl on each AI car, sending EnableController to the player car, enabling the VehicleCameraController and showing the HUD. SkipIntro repeats that same sequence straight away, but it never touches the running coroutine. Nothing stops CountDown after a skip, so it reaches its own handover anyway.

Take countDownTimer at 5, as the example scene sets it. If skip is pressed at two seconds, the handover runs at two seconds. Three seconds later it runs again. By then the player may have won or been wrecked, and a fresh EnableController message plus a re-shown HUD is the wrong thing to send. In the worse case, skip is pressed before the first WaitForEndOfFrame returns. The player then has control immediately, but CountDown still runs controllerHUD.SetActive(false) on its next step and leaves the HUD hidden for the full five seconds.

The fix is for SkipIntro to stop CountDown before doing the handover. Because Start uses the string form of StartCoroutine, StopCoroutine("CountDown") matches it exactly and needs no stored Coroutine handle. Stopping is enough to cover both cases above, since the coroutine never resumes after either yield. I also want both paths to run one handover routine instead of two hand-copied sequences. Otherwise the same drift can come back the next time one of them changes. CountDown's copy already differs in a small way: it switches the intro camera off twice.

So I will keep SkipIntro's existing body as a private handover method. CountDown will call that method after its wait. SkipIntro will stop the coroutine and then call the same method. An alternative is a flag that CountDown checks after the wait. I prefer stopping the coroutine because it also prevents the HUD being hidden after an early skip, which a check placed after the wait would not catch. The visible behaviour of a normal, unskipped intro stays the same: the same objects end up active and the same messages are sent, with one redundant SetActive(false) on the intro camera gone. SkipIntro stays public with the same signature, so the example scene's button wiring still compiles. If skip is pressed after the countdown has already finished, StopCoroutine does nothing and the handover runs once more, exactly as it does today.

A test should press skip before the countdown elapses, then advance past countDownTimer. It should assert that the HUD and gameplay camera stay active and the intro camera stays off. It should also check that the player receives EnableController only once. A second case should skip within the first frame and confirm that controllerHUD.activeSelf is still true afterwards.

@@ -122,29 +122,7 @@
 
 		yield return new WaitForSeconds(countDownTimer);
 
-		introCamera.gameObject.SetActive(false);
-
-		gameplayCamera.gameObject.SetActive(true);
-
-		foreach(AINameTag t in nametags){
-		
-			t.cam = gameplayCamera.transform;
-		}
-
-		foreach(GameObject g in allAiCars){
-		
-			g.GetComponent<SAICSmartAICar>().canControl = true;
-		}
-
-		playerCar.SendMessage("EnableController");
-
-		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().enabled = true;
-
-
-		introCamera.gameObject.SetActive(false);
-
-
-		controllerHUD.SetActive(true);
+		HandOver();
 	}
 
 	void LevelProgress()
@@ -158,6 +136,16 @@
 	}
 
 	public void SkipIntro ()
+	{
+		// Ends the countdown so it cannot hide the HUD or run the handover a second time later.
+		StopCoroutine("CountDown");
+
+		HandOver();
+	}
+
+	// Switches from the intro camera to the gameplay camera, points every name tag at it and
+	// gives control to the AI cars and the player car.
+	void HandOver ()
 	{
 		introCamera.gameObject.SetActive(false);
 
